When tolerance values cannot be read, the exception only carries the resource message, a detail string and the parse error. Nothing records which tolerance field failed or what text was read for it, so a log entry or error report cannot tell one bad value from another. The exception should be able to carry the failing field's name and its raw input. Both should survive serialization across remoting boundaries. Exceptions that are thrown today without this information must behave exactly as they do now.

Today `ToleranceException` is a thin subclass of `FrameworkException`. Each of its six constructors forwards to the matching base constructor and does nothing else, and its summary states outright that it adds no state. The only known throw site builds it from a resource message, `Properties.Resources.CouldNotGetDisplayWindowTolerancesValues`, when reading display window tolerances fails. The comment says this happens when a field fails to parse, with the parse error as the inner exception.

That leaves a diagnostic gap. The message is a fixed resource string and the detail also comes from resources, so every failure looks the same. The inner exception from a numeric parse usually says only that the input was not in a correct format. It names neither the field nor the text. Someone reading a log cannot tell which tolerance was wrong or what the user typed, which is the first thing anyone asks.

I want the exception to be able to hold two more pieces of information: the name of the tolerance field and the raw text that was read for it. I will expose them as read-only `FieldName` and `RawValue` properties, backed by private fields. They get a new constructor that takes message, detail, field name, raw value and inner exception. The existing constructors stay untouched and leave both values null. The current throw site, which passes a message, more arguments and probably an inner exception, therefore compiles and behaves exactly as before. The new constructor has five parameters, so it cannot clash with the existing two-string or string-string-exception overloads.

I considered putting the values into `Exception.Data` instead. That would need no new members, but callers would have to remember string keys, and whether `FrameworkException` keeps `Data` through its own serialization path still has to be checked. Typed properties make the contract explicit. I also do not want to fold the values into `Message` or `ToString`. The message is a user-facing resource text and should stay exactly as it is, and callers that log exceptions can read the properties directly.

Because the class is `[Serializable]` and the comment stresses remoting, new state that is lost on the far side would defeat the purpose. I will override `GetObjectData` to call the base first and then add the two values under keys specific to this class, "ToleranceFieldName" and "ToleranceRawValue". The prefix keeps them from colliding with anything the base writes. Null strings are valid values for `AddValue`, so exceptions built with the old constructors serialize without trouble.

On the reading side I do not call `info.GetString`, because it throws if an entry is missing. A payload produced by an older build, or by any code that never wrote these keys, would then fail to deserialize, and that would be a regression. Instead the serialization constructor walks the `SerializationInfo` entries after the base constructor has run. It picks up the two keys when they are present and leaves the fields null otherwise. An older reader that receives the new payload probably ignores the extra entries, as `Exception` reads only the names it knows. The format stays compatible in both directions.

For example, take a field called "LineTolerance" holding the text "0,5x". Today the caller can only throw with the resource message and the inner `FormatException`, and nothing in the exception identifies the field or the text. With the new constructor, `FieldName` returns "LineTolerance" and `RawValue` returns "0,5x". After a serialize and deserialize round trip, both properties still return those values. An exception made with the plain message constructor returns null for both before and after a round trip.

The class summary has to change, since "adds no state" becomes false. It should say what the extra data is for and that it travels with serialization. Updating the throw site to use the new constructor belongs in its own change, and nothing here forces it. Tests should cover three things: the new constructor populates both properties; the old constructors leave them null; and a binary round trip keeps the values. They should also check that a `SerializationInfo` lacking the new keys still deserializes into an exception with null properties.

@@ -9,12 +9,38 @@
     /// <summary>
     /// Raised when rendering tolerances cannot be read or applied, for example by
     /// DisplayWindowTolerances.GetTolerances when a field fails to parse. There the user message
-    /// and debug detail come from resources, and the parse error is kept as the inner exception. It
-    /// adds no state to FrameworkException. The serialization constructor must stay so
-    /// [Serializable] can rebuild the exception across remoting boundaries.
+    /// and debug detail come from resources, and the parse error is kept as the inner exception.
+    /// Beyond what FrameworkException carries, it can record which tolerance field failed and the
+    /// raw text that was read for it, so logs and error reports can tell one bad value from another.
+    /// Both travel with the exception when it is serialized; the serialization constructor must stay
+    /// so [Serializable] can rebuild the exception across remoting boundaries.
     /// </summary>
     [Serializable()]
     public class ToleranceException : FrameworkException {
+        #region Fields
+        private const String FieldNameKey = "ToleranceFieldName";
+        private const String RawValueKey = "ToleranceRawValue";
+
+        private String fieldName;
+        private String rawValue;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the tolerance field that could not be read or applied, or null when unknown
+        /// </summary>
+        public String FieldName {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// Raw text that was read for the field, or null when unknown
+        /// </summary>
+        public String RawValue {
+            get { return rawValue; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,12 +87,46 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a message, some additional information for debugging purposes,
+        /// the name of the tolerance field that failed, the raw text read for it, and an inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="rawValue"></param>
+        /// <param name="innerException"></param>
+        public ToleranceException(String message, String detail, String fieldName, String rawValue, Exception innerException) : base(message, detail, innerException) {
+            this.fieldName = fieldName;
+            this.rawValue = rawValue;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public ToleranceException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // Read tolerantly so payloads written without these entries still deserialize
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == FieldNameKey) {
+                    fieldName = entry.Value as String;
+                } else if (entry.Name == RawValueKey) {
+                    rawValue = entry.Value as String;
+                }
+            }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Stores the failing field name and raw value alongside the base exception data
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(FieldNameKey, fieldName);
+            info.AddValue(RawValueKey, rawValue);
         }
         #endregion
     }
